The toggle-key test checks only the default F1 binding and unbinding with None. Nothing checks that choosing a different key moves the toggle to that key. The test should show that the new key hides and shows the overlay once per press, and that F1 stops working.

The toggle test presses F1 and holds it for five frames to show the overlay flips only once. It releases F1 and presses it again to turn the overlay back on. It then sets Plugin.ToggleKey to Key.None and checks that F1 leaves the overlay alone. So the test covers the default key and the unbound state, but not a user picking another key. That is the whole point of ToggleKey being a setting. If the overlay read F1 whenever the setting was not None, this test would still pass.

I want to extend this test rather than write a separate one, because the state after the None step is already known: the overlay is active. From there, setting ToggleKey to F2 and pressing F2 once should turn the overlay off. Pressing F1 afterwards must keep it off, which shows the old binding is gone. I also hold F2 for five frames rather than doing a full press. That checks the once-per-press edge detection follows the new key too, not only F1. The overlay should come back on after the hold and stay on. After that I release F2 and step one frame, the same way the F1 part does.

F2 is a real key on the test keyboard. Only the cast (Key)999 in the state-line test is treated as missing, so I don't expect the tick to throw here. Host.Press already gives a full press and release, so the F1 check between the two F2 actions cannot leave a key stuck down.

Worked through: today, after ToggleKey = None and a press of F1, the overlay is active and the test ends. With the added steps, ToggleKey = F2 and one F2 press leave it inactive. An F1 press leaves it inactive. Holding F2 for five frames leaves it active, because it flips once, not five times. I rename the test so its name also says that rebinding moves the toggle.

@@ -157,7 +157,7 @@
     }
 
     [Fact]
-    public void ToggleKeyFlipsTheOverlayOncePerPressAndNoneUnbindsIt()
+    public void ToggleKeyFlipsTheOverlayOncePerPressNoneUnbindsItAndRebindingMovesIt()
     {
         var level = Host.Fresh();
         level.Keyboard.Press(Key.F1);
@@ -171,6 +171,20 @@
 
         Plugin.ToggleKey.Value = Key.None;
         Host.Press(level, Key.F1);
+        Assert.True(Host.Overlay.activeSelf);
+
+        // Binding another key moves the toggle there: F2 hides the overlay, F1 no longer brings
+        // it back, and holding F2 flips it only once.
+        Plugin.ToggleKey.Value = Key.F2;
+        Host.Press(level, Key.F2);
+        Assert.False(Host.Overlay.activeSelf);
+        Host.Press(level, Key.F1);
+        Assert.False(Host.Overlay.activeSelf);
+        level.Keyboard.Press(Key.F2);
+        Host.Frames(5);                           // held: flips once
+        Assert.True(Host.Overlay.activeSelf);
+        level.Keyboard.Release(Key.F2);
+        Host.Frames(1);
         Assert.True(Host.Overlay.activeSelf);
     }
 
